When an item promotion applies itself in the cart, the cashier gets no word of it. The row and totals simply change, a line splits, or a gift row appears or shrinks. It is easy to miss that a free item must be handed over or taken back.

Please add an optional on-screen notice, switched on by a boolean setting named CashierShowPromotionTip and off by default. It should name the promotion type and the quantity or discount involved, for increases and reductions alike. A failing notice must not disturb the promotion calculation. Order-level promotions are out of scope.

The promotion code changes the cart without a word. When ApplyItemFinePromotion succeeds, the only visible effect is RefreshRow followed by RefreshUiEx, so a price and a total move. The paired special price goes further, because it can put an extra row into the grid through AddGridRowExt. None of these places tells the cashier which promotion caused the change or how much quantity it concerns.

That matters most for gifts. A discount that goes unnoticed is still charged correctly, but a gift is a physical item. If the gift row grows by one and nobody notices, the customer leaves without it. If the row shrinks and nobody notices, the shop gives away something the order no longer covers. So a reduction needs a notice as much as an increase does.

I see two kinds of event. The first is the ordinary case, where the candidate with the largest DiscountAmount wins. There the useful facts are the type, the quantity of the item and that discount. The second is the paired special price, where a quantity under the plan goes up or down. A signed quantity describes that well, since the gift code already computes quantityNew as positive when gifts are missing and negative when there are too many.

I therefore want two small methods that build the text, NotifyItemPromotion and NotifyDoublePromotion, and one, ShowPromotionTip, that decides whether to show it and does the showing. Keeping the setting check and the thread switch in one place means the calling sites each need only one line. The alternative of writing the toast inside every existing Invoke lambda would repeat the check and the error handling at each site.

I considered sending the notice from RefreshUiEx, since the totals pass through it. That method also refreshes totals for reasons that have nothing to do with promotions; the form calls it from its event and item handling too. It would have to guess whether a promotion had just happened. The places that apply the promotion know this for certain, so the notice belongs there.

Take an ordinary item of quantity 3 with two candidates worth 5 and 8. Ordering by DiscountAmount descending picks the 8. Under the present lines, a successful ApplyItemFinePromotion redraws the row and the totals, and that is all. With the setting on, the same redraw happens first, and then a notice gives the promotion type, the quantity 3 and the discount 8.00. If ApplyItemFinePromotion returns false, there is neither a redraw nor a notice.

Now take a gift row holding 3 when quantityNew is -1. The code turns that into a quantityRemove of 1, sees that 3 is greater than 1, and lowers the row to 2. Today that is silent. Afterwards the cashier reads that the 双数特价赠送 gift quantity went down by 1 and should be taken back. If the row held only 1, the test 1 > 1 fails and the order stays as it is, so no notice may appear either. Placing the call inside that condition gives exactly this.

The discount side has three ways to succeed when quantity is missing. DoublePromPart3 may report success, DoublePromPart2 may, or the current item is split and a child row carries quantityNew. All three concern the same shortage, so each announces quantityNew. To do that I turn the two negated tests around, so that success has its own branch and the old body becomes the else. The order in which the ways are tried does not change. The path that logs an unsuccessful adjustment stays without a notice, since nothing was applied.

The reduction on the discount side needs more care. Rows can be refreshed and still leave some quantity that could not be taken back, and a message about that probably already appears just before. Announcing a full reduction at that point would contradict it. So the notice is given only when quantityRemove has reached zero, and it passes quantityPromNeed minus quantityInProm, which is negative in this branch. With 4 under the plan and 2 needed, the value is -2 and the text speaks of a decrease of 2.

Threading follows the rule in the opening comment: RefreshUi calculates on a background task, and screen changes go back through Invoke. CalItemPromEngine is also called directly from the item, menu and process code of this form, where the thread is probably the UI thread already. Invoke from a WinForms control works in both situations, so ShowPromotionTip uses it without asking where it is running. Each call comes after the grid work of its branch, so the cashier sees the new row before the explanation.

A notice is a courtesy and must never cost a customer a discount. If showing it threw, the exception would travel up through the calculation and could skip whatever follows. I catch it in ShowPromotionTip and log it through LOGGER, so the promotion that has just been applied stands and the calculation goes on. The setting is read before the try, so when it is off no Invoke is made at all.

The setting defaults to false. Tills that never set CashierShowPromotionTip keep the behaviour they have, which is important because a busy counter may find extra popups a nuisance. I read it at the moment of showing rather than keeping it in a field, which avoids a second copy of the value. If several items are promoted in one pass by a caller, several notices will follow one another; it still has to be checked how the toast looks in that case.

For the texts I avoid a unit word, because the quantity may be a weight. The format 0.### prints 2.000 as 2 and 0.350 as 0.35, so trailing zeros do not distract. The gift texts also say what to do, hand over or take back, while the discount texts only state the change. Order-level promotions are worked out separately and stay without a notice; mixing them in would need a different message with no item quantity.

A test should pin down the silent default first: with the setting absent, applying any promotion shows nothing. With it on, the 5 and 8 case should yield one notice with 8.00, a new gift of 2 should yield one increase of 2, and a gift row going from 3 to 2 one decrease of 1. A gift row of 1 with an excess of 1 should yield none. Finally, a toast that throws should leave the promotion in place and only write to the log.

@@ -6,7 +6,8 @@
  * RefreshUiEx. NewOrderObject and DestoryOrderObject create and reset the shared _orderObject, and
  * _orderItem holds the item that CalPromotion starts from. RefreshUi runs the promotion
  * calculation on a background task under _promLock, and every grid or label change made from that
- * task goes back to the UI thread through Invoke.
+ * task goes back to the UI thread through Invoke. When the "CashierShowPromotionTip" setting is
+ * on, item promotions that are applied or adjusted are also announced to the cashier in a toast.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -489,11 +490,68 @@
                                 RefreshRow(item);
                                 RefreshUiEx();
                             }));
+                            NotifyItemPromotion(fineProm, item.Quantity);
                         }
                     }
                 }
             }
         }
+
+        #region 促销提示
+
+        /// <summary>
+        /// Announces the promotion picked for an item with its type, the item's quantity and the
+        /// discount: a quantity of 3 and a discount of 8 are shown as 3 and 8.00.
+        /// </summary>
+        private void NotifyItemPromotion(PromotionEntity prom, decimal quantity)
+        {
+            ShowPromotionTip(String.Format("已享受{0}，数量{1:0.###}，优惠{2:f2}", prom.Type, quantity, prom.DiscountAmount));
+        }
+
+        /// <summary>
+        /// Announces a change of the quantity under a 双数特价 plan. A positive quantityChange is an
+        /// increase and a negative one a decrease; for gifts the text also tells the cashier to
+        /// hand the goods over or to take them back.
+        /// </summary>
+        private void NotifyDoublePromotion(PromotionEntity prom, decimal quantityChange)
+        {
+            Boolean increased = quantityChange > decimal.Zero;
+            String format;
+            if (prom.Type == PromotionType.双数特价赠送)
+            {
+                format = increased ? "{0}：赠品数量增加{1:0.###}，请交给顾客" : "{0}：赠品数量减少{1:0.###}，请收回";
+            }
+            else
+            {
+                format = increased ? "{0}：优惠数量增加{1:0.###}" : "{0}：优惠数量减少{1:0.###}";
+            }
+            ShowPromotionTip(String.Format(format, prom.Type, Math.Abs(quantityChange)));
+        }
+
+        /// <summary>
+        /// Shows the text in a toast on the UI thread when "CashierShowPromotionTip" is on; it is
+        /// off by default. A failure is only logged, so it cannot stop the promotion calculation.
+        /// </summary>
+        private void ShowPromotionTip(String message)
+        {
+            if (!Global.Instance.GlobalConfigBoolValue("CashierShowPromotionTip", false))
+            {
+                return;
+            }
+            try
+            {
+                Invoke(new Action(() =>
+                {
+                    base.ShowToastNotify(this, message);
+                }));
+            }
+            catch (Exception e)
+            {
+                LOGGER.Error(e, "促销提示异常");
+            }
+        }
+
+        #endregion 促销提示
 
         #region 处理双数特价与买满赠
 
@@ -543,11 +601,19 @@
                     //使用双数特价结算后剩余数量与当前数目相等，不需要处理促销对象
                     Part3Result = DoublePromPart3(item, ItemListWithoutProm, ItemListInProm, quantityNew, fineProm);
                 }
-                if (!Part3Result)
+                if (Part3Result)
+                {
+                    NotifyDoublePromotion(fineProm, quantityNew);
+                }
+                else
                 {
                     //不相等，剩余数目一定大于当前的数了
                     Boolean part2Result = DoublePromPart2(item, ItemListWithoutProm, ItemListInProm, quantityNew, fineProm);
-                    if (!part2Result)
+                    if (part2Result)
+                    {
+                        NotifyDoublePromotion(fineProm, quantityNew);
+                    }
+                    else
                     {
                         // Splitting the item: with quantity 5 and quantityNew 2, the item keeps 3
                         // and a new child row of 2, linked by ParentId, gets the promotion.
@@ -569,6 +635,7 @@
                                 RefreshRow(item);
                                 RefreshUiEx();
                             }));
+                            NotifyDoublePromotion(fineProm, quantityNew);
                         }
                         else
                         {
@@ -633,6 +700,12 @@
                     {
                         RefreshPromotionEntityItem(up, fineProm);
                     }
+                    // A remainder that could not be taken back has already been reported as an
+                    // error, so only a complete reduction is announced.
+                    if (quantityRemove <= decimal.Zero)
+                    {
+                        NotifyDoublePromotion(fineProm, quantityPromNeed - quantityInProm);
+                    }
                 }
             }
         }
@@ -677,6 +750,9 @@
                         AddGridRowExt(newItem.ProductExt, newItem, orderNo);
                     }));
                 }
+                // The enlarged row and the new row both add quantityNew gifts, so one notice
+                // serves either case.
+                NotifyDoublePromotion(fineProm, quantityNew);
             }
             else if (quantityNew < decimal.Zero)
             {
@@ -691,6 +767,8 @@
                     {
                         odrItem.Quantity -= quantityRemove;
                         RefreshPromotionEntityItem(odrItem, fineProm);
+                        // quantityNew is negative here, which makes the notice speak of a decrease.
+                        NotifyDoublePromotion(fineProm, quantityNew);
                     }
                 }
             }
